The right-click menu on the map puts every command in one flat strip. With an active track under the cursor and tracks or routes selected, the commands for the track point, for the selected data and for creating routes or tracks all stack up on the same level, and the common ones are hard to find. Related commands should be gathered into submenus: one for the track at the click, one each for selected tracks and selected routes, one for creating routes and tracks. A lone command should stay directly in the menu. Command captions, conditions and order stay.

The menu is rebuilt each time it opens: `Items.Clear()` empties the strip, and for a map view the `Add...` methods then put back whatever applies. Every one of the commands I am concerned with goes straight into `Items`, so the strip has a single level and its length is simply the number of commands that happen to be allowed.

Two places account for most of the length. The branch for an active track always adds five entries: move, insert, delete, split and split segment. The advanced section adds up to four entries when only tracks are selected, or up to five when only routes are, and then up to three that create a route or a track, with photo tagging after them. All of these can sit in the strip beside each other.

The cause is that the code already knows the groups but the user never sees them. The track commands share one condition, a selection whose `size()` equals `trks->Count` in the right tool domain, and the route commands share the matching one with `rtes->Count`. The five commands on the active track share one branch. The grouping only has to be carried into the menu.

I want four parent items: one for the active track at the click, one for selected tracks, one for selected routes, and one for creating routes and tracks. Each is a plain `ToolStripMenuItem` whose `DropDownItems` receive the existing command items. The command items keep their text, size and click wiring, because only the collection that holds them differs. The parents need no click handler of their own, since opening the dropdown is what a parent item does anyway.

I consider wrapping the whole advanced section in a single submenu, since the method name suggests it. That would hide joining tracks and tagging photos behind the same vague caption, and the user would still have to read through a mixed list. Groups named after what they act on tell the user where to look before anything is opened.

A submenu is a poor trade when it holds one command: the user pays an extra step and saves no space. So a small helper decides by count. With more than one entry the parent goes into the strip, with exactly one the command itself goes in, and with none nothing is added. The existing captions work in both places, because texts such as "Invert Track" make sense without a parent above them.

Moving items between collections is safe in Windows Forms. Adding a `ToolStripItem` to a second collection takes it out of the one that owned it, so an item is never in two places. The helper relies on this when it passes `DropDownItems[0]` to `Items.Add`. The move item probably serves an active waypoint as well as an active track, and the same rule lets it appear directly in the strip one time and in a dropdown the next.

Clearing needs attention, though. `Items.Clear()` detaches a parent from the strip but leaves the parent's dropdown full. If the parents were not emptied too, a command allowed at one opening would still be in the dropdown at the next, even though its condition had become false. So the clearing at opening has to cover the strip and all four dropdowns together, before any section is filled.

Take one active track clicked with `ToolDomain_t.kMapTools`, in the branch that handles the active track. Today the strip gets five entries from it. With the submenu it gets one, and the five open from it in the same order: move, insert, delete, split, split segment. The tags on the move and insert items are still set, so both carry `eTrackMovePoint` and `eTrackInsert` as they do now.

Now take a selection of two routes in the same domain, with joining, inverting, optimizing and recalculating all allowed. At present that yields five entries, because recalculation brings the shaping-point command with it. Afterwards it yields one entry with those five inside. If only inverting is allowed, both versions give one direct "Invert Route" entry, which is exactly the case the helper's count is for.

The nesting in the advanced section goes five conditions deep before the first command. Filling the groups inside it would make it harder still to follow, so I give selected tracks and selected routes a method each, with the tool domain as a parameter and one early return. The conditions are the same ones negated: the count must match, and the domain must be the map tools or that kind's own manage tools. The check for an empty selection stays outside both, so a count of zero on each side cannot let either group through.

Within this section the pointers from `Trks()` and `Rtes()` are read only in those two methods, so `unsafe` moves to them and the outer method no longer needs it. The check on the right-click data stays in the outer method, and the create group, photo tagging and the trailing separator follow in their present order. The separator is still placed after the section just as before, and a section that adds nothing reaches it exactly as it does today.

The parents are built and configured beside the existing items and listed in the same initial range. That range is replaced at every opening, so an empty parent is never on show. They get no image, which spares the resource file any new entries. The program creates the menu without arguments and opens it with a control, a mouse event and a tool domain, and none of that is affected.

A test should pin three things. An active track gives one parent with five children in the stated order. A group with one permitted command puts that command in the strip and not its parent. Two openings in a row, the second with fewer permissions, show no leftovers from the first. By hand it is worth checking that choosing a command inside a dropdown closes the whole menu and still acts on the clicked point, which should hold because the items and their handlers are the same objects.

@@ -44,6 +44,10 @@
 		private ToolStripMenuItem mCreateAdventureMenuItem;
 		private ToolStripMenuItem mCreateBirdsEyeImageryMenuItem;
 		private ToolStripMenuItem mSendMapErrorMenuItem;
+		private ToolStripMenuItem mTrackPointMenuItem;
+		private ToolStripMenuItem mSelectedTracksMenuItem;
+		private ToolStripMenuItem mSelectedRoutesMenuItem;
+		private ToolStripMenuItem mCreateRouteOrTrackMenuItem;
 		private object mRightClickData;
 
 		public void DisplayMenu(Panel aControl, MouseEventArgs aMouseEvent, ToolDomain_t aToolDomain)
@@ -100,6 +104,10 @@
 			mCreateDirectRouteMenuItem = new ToolStripMenuItem();
 			mRemoveShapingPointsMenuItem = new ToolStripMenuItem();
 			mModifyInTripPlannerMenuItem = new ToolStripMenuItem();
+			mTrackPointMenuItem = new ToolStripMenuItem();
+			mSelectedTracksMenuItem = new ToolStripMenuItem();
+			mSelectedRoutesMenuItem = new ToolStripMenuItem();
+			mCreateRouteOrTrackMenuItem = new ToolStripMenuItem();
 			SuspendLayout();
 
 			mDeleteMenuItem.Image = (Image)resources.GetObject("mDeleteMenuItem.Image");
@@ -305,6 +313,22 @@
 			mModifyInTripPlannerMenuItem.Text = "Modify In Trip Planner";
 			mModifyInTripPlannerMenuItem.Size = new Size(67, 22);
 			mModifyInTripPlannerMenuItem.Click += new EventHandler(HandleModifyInTripPlannerClicked);
+
+			mTrackPointMenuItem.Name = "mTrackPointMenuItem";
+			mTrackPointMenuItem.Text = "Edit Track Here";
+			mTrackPointMenuItem.Size = new Size(67, 22);
+
+			mSelectedTracksMenuItem.Name = "mSelectedTracksMenuItem";
+			mSelectedTracksMenuItem.Text = "Selected Tracks";
+			mSelectedTracksMenuItem.Size = new Size(67, 22);
+
+			mSelectedRoutesMenuItem.Name = "mSelectedRoutesMenuItem";
+			mSelectedRoutesMenuItem.Text = "Selected Routes";
+			mSelectedRoutesMenuItem.Size = new Size(67, 22);
+
+			mCreateRouteOrTrackMenuItem.Name = "mCreateRouteOrTrackMenuItem";
+			mCreateRouteOrTrackMenuItem.Text = "Create Route Or Track";
+			mCreateRouteOrTrackMenuItem.Size = new Size(67, 22);
 
 			Items.AddRange(new ToolStripItem[]
 			{
@@ -344,7 +368,11 @@
 				mCreateRouteUsingSelectedWaypointMenuItem,
 				mCreateDirectRouteMenuItem,
 				mRemoveShapingPointsMenuItem,
-				mModifyInTripPlannerMenuItem
+				mModifyInTripPlannerMenuItem,
+				mTrackPointMenuItem,
+				mSelectedTracksMenuItem,
+				mSelectedRoutesMenuItem,
+				mCreateRouteOrTrackMenuItem
 			});
 			Size = new Size(68, 862);
 			Opening += new CancelEventHandler(HandleMenuOpening);
@@ -373,75 +401,96 @@
 			Module1.AddTrailingSeparator(this);
 		}
 
-		private unsafe void AddRouteAndTrackAdvancedMenuItems()
+		/// <summary>
+		/// What changes the selected tracks, offered when nothing but tracks is selected and the
+		/// click comes from the map tools or the track tools.
+		/// </summary>
+		private unsafe void AddSelectedTracksMenuItems(ToolDomain_t aToolDomain)
+		{
+			boost.multi_index.detail.TrackIndex* trks = Module1.GetSelection().Trks();
+			if (Module1.GetSelection().size() != trks->Count || (aToolDomain != ToolDomain_t.kMapTools && aToolDomain != ToolDomain_t.kTrackManageTools))
+			{
+				return;
+			}
+			UserDataEditor_t editor = Module1.GetUserDataEditor();
+			if (editor.IsJoinTracksAllowed())
+			{
+				mSelectedTracksMenuItem.DropDownItems.Add(mJoinSelectedTracksMenuItem);
+			}
+			if (editor.InvertTrackEnabled())
+			{
+				mSelectedTracksMenuItem.DropDownItems.Add(mInvertTrackMenuItem);
+			}
+			if (editor.FilterTrackEnabled())
+			{
+				mSelectedTracksMenuItem.DropDownItems.Add(mFilterTrackMenuItem);
+			}
+			if (editor.SetTrackToMapElevationEnabled())
+			{
+				mSelectedTracksMenuItem.DropDownItems.Add(mSetTrackToMapElevationMenuItem);
+			}
+			AddCommandGroup(mSelectedTracksMenuItem);
+		}
+
+		/// <summary>
+		/// What changes the selected routes, offered when nothing but routes is selected and the
+		/// click comes from the map tools or the route tools.
+		/// </summary>
+		private unsafe void AddSelectedRoutesMenuItems(ToolDomain_t aToolDomain)
+		{
+			boost.multi_index.detail.RouteIndex* rtes = Module1.GetSelection().Rtes();
+			if (Module1.GetSelection().size() != rtes->Count || (aToolDomain != ToolDomain_t.kMapTools && aToolDomain != ToolDomain_t.kRouteManageTools))
+			{
+				return;
+			}
+			UserDataEditor_t editor = Module1.GetUserDataEditor();
+			if (editor.IsJoinRoutesAllowed())
+			{
+				mSelectedRoutesMenuItem.DropDownItems.Add(mJoinSelectedRoutesMenuItem);
+			}
+			if (editor.InvertRouteEnabled())
+			{
+				mSelectedRoutesMenuItem.DropDownItems.Add(mInvertRouteMenuItem);
+			}
+			if (editor.CanOptimizeRoute())
+			{
+				mSelectedRoutesMenuItem.DropDownItems.Add(mOptimizeRouteMenuItem);
+			}
+			if (editor.RecalculateRouteEnabled() && Module1.GetApplicationFeatures().AllowRouteRecalc())
+			{
+				mSelectedRoutesMenuItem.DropDownItems.Add(mRecalculateRouteMenuItem);
+				mSelectedRoutesMenuItem.DropDownItems.Add(mRemoveShapingPointsMenuItem);
+			}
+			AddCommandGroup(mSelectedRoutesMenuItem);
+		}
+
+		/// <summary>
+		/// The submenus for the selected tracks or routes and for creating routes and tracks,
+		/// followed by photo tagging.
+		/// </summary>
+		private void AddRouteAndTrackAdvancedMenuItems()
 		{
 			bs.RightClickData_t rightClickData_t;
 			if ((rightClickData_t = (mRightClickData as bs.RightClickData_t)) != null)
 			{
 				if (!Module1.GetSelection().Empty())
 				{
-					boost.multi_index.detail.TrackIndex* trks = Module1.GetSelection().Trks();
-					if (Module1.GetSelection().size() == trks->Count)
-					{
-						ToolDomain_t toolDomain = rightClickData_t.mToolDomain;
-						if (toolDomain == ToolDomain_t.kMapTools || ToolDomain_t.kTrackManageTools == toolDomain)
-						{
-							if (Module1.GetUserDataEditor().IsJoinTracksAllowed())
-							{
-								Items.Add(mJoinSelectedTracksMenuItem);
-							}
-							if (Module1.GetUserDataEditor().InvertTrackEnabled())
-							{
-								Items.Add(mInvertTrackMenuItem);
-							}
-							if (Module1.GetUserDataEditor().FilterTrackEnabled())
-							{
-								Items.Add(mFilterTrackMenuItem);
-							}
-							if (Module1.GetUserDataEditor().SetTrackToMapElevationEnabled())
-							{
-								Items.Add(mSetTrackToMapElevationMenuItem);
-							}
-						}
-					}
-					boost.multi_index.detail.RouteIndex* rtes = Module1.GetSelection().Rtes();
-					if (Module1.GetSelection().size() == rtes->Count)
-					{
-						ToolDomain_t toolDomain = rightClickData_t.mToolDomain;
-						if (toolDomain == ToolDomain_t.kMapTools || ToolDomain_t.kRouteManageTools == toolDomain)
-						{
-							if (Module1.GetUserDataEditor().IsJoinRoutesAllowed())
-							{
-								Items.Add(mJoinSelectedRoutesMenuItem);
-							}
-							if (Module1.GetUserDataEditor().InvertRouteEnabled())
-							{
-								Items.Add(mInvertRouteMenuItem);
-							}
-							if (Module1.GetUserDataEditor().CanOptimizeRoute())
-							{
-								Items.Add(mOptimizeRouteMenuItem);
-							}
-							if (Module1.GetUserDataEditor().RecalculateRouteEnabled() && Module1.GetApplicationFeatures().AllowRouteRecalc())
-							{
-								Items.Add(mRecalculateRouteMenuItem);
-								Items.Add(mRemoveShapingPointsMenuItem);
-							}
-						}
-					}
+					AddSelectedTracksMenuItems(rightClickData_t.mToolDomain);
+					AddSelectedRoutesMenuItems(rightClickData_t.mToolDomain);
 				}
 				if (Module1.GetUserDataEditor().CreateDirectRouteEnabled())
 				{
-					Items.Add(mCreateDirectRouteMenuItem);
+					mCreateRouteOrTrackMenuItem.DropDownItems.Add(mCreateDirectRouteMenuItem);
 				}
 				if (Module1.GetUserDataEditor().CreateTrackFromRouteEnabled())
 				{
-					Items.Add(mCreateTrackFromRouteMenuItem);
+					mCreateRouteOrTrackMenuItem.DropDownItems.Add(mCreateTrackFromRouteMenuItem);
 				}
 				if (Module1.GetUserDataEditor().CreateRouteUsingSelectedWaypointsEnabled())
 				{
-					Items.Add(mCreateRouteUsingSelectedWaypointMenuItem);
+					mCreateRouteOrTrackMenuItem.DropDownItems.Add(mCreateRouteUsingSelectedWaypointMenuItem);
 				}
+				AddCommandGroup(mCreateRouteOrTrackMenuItem);
 				if (Module1.GetUserDataEditor().GeoTagEnabled())
 				{
 					Items.Add(mGeoTagPhotosMenuItem);
@@ -498,12 +547,13 @@
 			else if (activeData.ActiveTrackIsKnown() && (toolDomain == ToolDomain_t.kMapTools || toolDomain == ToolDomain_t.kTrackManageTools))
 			{
 				mMovePointItem.Tag = ToolType_t.eTrackMovePoint;
-				Items.Add(mMovePointItem);
+				mTrackPointMenuItem.DropDownItems.Add(mMovePointItem);
 				mInsertPointItem.Tag = ToolType_t.eTrackInsert;
-				Items.Add(mInsertPointItem);
-				Items.Add(mDeleteTrackPointItem);
-				Items.Add(mSplitTrackItem);
-				Items.Add(mSplitTrackSegmentItem);
+				mTrackPointMenuItem.DropDownItems.Add(mInsertPointItem);
+				mTrackPointMenuItem.DropDownItems.Add(mDeleteTrackPointItem);
+				mTrackPointMenuItem.DropDownItems.Add(mSplitTrackItem);
+				mTrackPointMenuItem.DropDownItems.Add(mSplitTrackSegmentItem);
+				AddCommandGroup(mTrackPointMenuItem);
 			}
 			else if (activeData.ActiveRouteIsKnown() && (toolDomain == ToolDomain_t.kMapTools || toolDomain == ToolDomain_t.kRouteManageTools))
 			{
@@ -586,6 +636,35 @@
 			Module1.AddTrailingSeparator(this);
 		}
 
+		/// <summary>
+		/// Adds a filled submenu to the menu. A single command takes the place of its submenu, and
+		/// an empty submenu adds nothing.
+		/// </summary>
+		private void AddCommandGroup(ToolStripMenuItem aGroup)
+		{
+			if (aGroup.DropDownItems.Count > 1)
+			{
+				Items.Add(aGroup);
+			}
+			else if (aGroup.DropDownItems.Count == 1)
+			{
+				// Adding the command here also takes it out of the submenu.
+				Items.Add(aGroup.DropDownItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Empties the menu and its submenus, which keep their commands when only the menu is cleared.
+		/// </summary>
+		private void ClearMenuItems()
+		{
+			Items.Clear();
+			mTrackPointMenuItem.DropDownItems.Clear();
+			mSelectedTracksMenuItem.DropDownItems.Clear();
+			mSelectedRoutesMenuItem.DropDownItems.Clear();
+			mCreateRouteOrTrackMenuItem.DropDownItems.Clear();
+		}
+
 		private void AddSonarWaypointCreateMenuItem()
 		{
 		}
@@ -596,7 +675,7 @@
 			if ((rightClickData_t = (mRightClickData as bs.RightClickData_t)) != null)
 			{
 				MapViewIntf_t mapViewIntf_t = rightClickData_t.mControl as MapViewIntf_t;
-				Items.Clear();
+				ClearMenuItems();
 				if (mapViewIntf_t != null)
 				{
 					AddAdventureMenuItems();
